The report tests do not clean up the windows they open when they fail. In the list test, any `Tdatenliste` that happens to be open is accepted as the result of the handler under test.

When an assertion fails, the login window and any list window stay open. A later list case can then pass on a leftover list even though its own handler opened nothing. If no list is open at all, the test ends in an unrelated exception rather than a clear failure.

Each test should close what it opened, even on failure. The list test should judge only the list windows its own handler opened.

Every test in this class logs in with `TestEnv.Login`, works with the returned form, and calls `f.Dispose()` as its last statement. The list test also closes the `Tdatenliste` it found. Nothing protects those calls: an assertion that fails earlier throws out of the method and skips them. The login window, and in the list case the list window, then probably stay in `Application.OpenForms` for the rest of the run.

This matters most in `the_embedded_report_sql_runs_and_shows_its_rows_as_a_list`. That test finds its result with `Application.OpenForms.OfType<datenliste.Tdatenliste>().Last()`, so it takes the last open list whoever opened it. Its own comment says as much: the last open `Tdatenliste` is taken as the one the handler opened. That assumption only holds if no list is open before the handler runs.

Suppose the `MenuItem36_Click` case fails on `Assert.Empty(d.Messages)` after its list already opened, or on the row count. Its list is never closed. If the `MenuItem37_Click` case then runs a handler that opens no list at all, `Last()` returns the stale list from the previous case. That list has rows, so the case passes although the handler under test did nothing. The same applies to lists left open by other test classes.

The opposite situation also goes wrong. When no list is open, `Last()` throws `InvalidOperationException` for an empty sequence. The case then fails with a message about LINQ rather than one saying the handler opened no list.

The fix for the list test is to note which lists are open before the handler runs and to judge only those that appear afterwards. I add a small helper, `Lists`, that returns the open `Tdatenliste` windows as a fresh `List`, in the order `Application.OpenForms` holds them. The test takes `before = Lists()` right after login. After the handler, it computes `Lists().Except(before)`, asserts that this is not empty, and checks the row count on the last of the new windows. Taking the last one keeps today's choice when a handler opens several lists, and `Except` compares the forms by reference, which is what I want here.

I considered `Assert.Single` on the new lists. That would also demand that a handler opens exactly one window. Nothing in these lines says that is true of all four handlers, and it is not what this test claims, so I keep "at least one new list, the newest must have rows".

Closing moves into a `finally`. There it closes every list in `Lists().Except(before)`, not only the one that was inspected. A list opened before `Assert.Empty(d.Messages)` fails is therefore closed as well. Because `Lists` returns a copy, closing windows while iterating does not change the sequence being walked. A window that was open before the test is left alone, since this test did not open it.

The login form gets the same treatment in all four tests: the body sits in `try` and `f.Dispose()` moves into `finally`. This means reindenting the bodies of the PDF test, the message theory and the identcode test, but their statements, asserts and comments stay as they are. I thought about `using (var f = ...)`, which reads shorter. It would still reindent everything, so the explicit `try`/`finally` keeps the change the same shape in every test.

For the list case, `before` is taken after `Login`, outside the `try`, so that the `finally` can use it. If login itself threw, there would be no form to dispose and no list of ours to close, so leaving `Login` outside the `try` is correct.

Concretely, for `MenuItem35_Click` with a stale list left open and a handler that opens nothing: today `Last()` returns the stale list and `Assert.NotEqual(0, list.dt.Rows.Count)` passes. Afterwards, `Lists().Except(before)` is empty and `Assert.NotEmpty` fails, naming the real problem. With no list open anywhere and a handler that opens none, today gives an `InvalidOperationException`, while afterwards it is the same clear `NotEmpty` failure. With a handler that opens one list with rows, both versions pass, and now the list is closed even if a later statement failed.

The header comment gains one sentence saying that each test closes the windows it opens even when an assertion fails. The comment in the list test is rewritten so that it no longer claims that the last open list is the handler's. No check is dropped or loosened: the messages, the PDF texts, the date range and the row count are asserted exactly as before, and the list test now also asserts that a new window appeared. The date range in `ddvon` and `ddbis` is still set as today by each test that uses it. Restoring it is a separate concern that I leave out of this change.

@@ -2,7 +2,8 @@
  * Runs the report menu handlers of a master account against PKSTAT and PAKETE rows put in with
  * SQL. It then reads each result from the PDF it writes, the list window it opens or the message
  * it shows. The date range lives in netfunc's ddvon and ddbis, set either through the date dialogs
- * or directly.
+ * or directly. Each test closes the windows it opens even when an assertion fails, so that a later
+ * test never takes a leftover window for its own result.
  */
 using System;
 using System.Linq;
@@ -22,26 +23,39 @@
                 + " ('100','10','4722','4722',8,'20260310','DE',3),('100','10','4722','4722',8,'20260415','DE',5),('100','10','4722','4722',8,'20260420','DE',2);");
         }
 
+        // The list windows open right now, in the order they were opened, as a copy that stays
+        // valid while windows are closed.
+        static System.Collections.Generic.List<datenliste.Tdatenliste> Lists()
+        {
+            return Application.OpenForms.OfType<datenliste.Tdatenliste>().ToList();
+        }
+
         [Fact]
         public void Paketmenge_Monat_gives_a_pdf_listing_each_month_with_its_count()
         {
             Months();
             var f = TestEnv.Login("4722", "geheim", "MASTER");
-            // One second back, so that NewestTempFile picks a PDF written during this test and not
-            // an older one.
-            var since = DateTime.Now.AddSeconds(-1);
-            var dates = new System.Collections.Generic.Queue<DateTime>(new[] { new DateTime(2026, 3, 1), new DateTime(2026, 5, 1) });
-            // Berichte > Zeitraum festlegen, then Paketmenge/Monat.
-            using (var d = new Dialogs { OnForm = w => w is getdate.Tgetdate g && (g.DateTimePicker1.Value = dates.Dequeue()) != null && (g.DialogResult = DialogResult.OK) != 0 })
+            try
             {
-                TestEnv.Handler(f, "MenuItem60_Click");
-                TestEnv.Handler(f, "MenuItem71_Click");
+                // One second back, so that NewestTempFile picks a PDF written during this test and not
+                // an older one.
+                var since = DateTime.Now.AddSeconds(-1);
+                var dates = new System.Collections.Generic.Queue<DateTime>(new[] { new DateTime(2026, 3, 1), new DateTime(2026, 5, 1) });
+                // Berichte > Zeitraum festlegen, then Paketmenge/Monat.
+                using (var d = new Dialogs { OnForm = w => w is getdate.Tgetdate g && (g.DateTimePicker1.Value = dates.Dequeue()) != null && (g.DialogResult = DialogResult.OK) != 0 })
+                {
+                    TestEnv.Handler(f, "MenuItem60_Click");
+                    TestEnv.Handler(f, "MenuItem71_Click");
+                }
+                Assert.Equal("01.03.2026-01.05.2026", netfunc.Units.netfunc.glnetfunc.ddvon + "-" + netfunc.Units.netfunc.glnetfunc.ddbis);
+                var text = TestEnv.PdfShownText(TestEnv.NewestTempFile("*.pdf", since));
+                Assert.Contains("03.2026  DHL  3", text);
+                Assert.Contains("04.2026  DHL  7", text);
             }
-            Assert.Equal("01.03.2026-01.05.2026", netfunc.Units.netfunc.glnetfunc.ddvon + "-" + netfunc.Units.netfunc.glnetfunc.ddbis);
-            var text = TestEnv.PdfShownText(TestEnv.NewestTempFile("*.pdf", since));
-            Assert.Contains("03.2026  DHL  3", text);
-            Assert.Contains("04.2026  DHL  7", text);
-            f.Dispose();
+            finally
+            {
+                f.Dispose();
+            }
         }
 
         [Theory]
@@ -51,14 +65,20 @@
         {
             Months();
             var f = TestEnv.Login("4722", "geheim", "MASTER");
-            var nf = netfunc.Units.netfunc.glnetfunc;
-            (nf.ddvon, nf.ddbis) = (von, bis);
-            using (var d = new Dialogs())
+            try
             {
-                TestEnv.Handler(f, "MenuItem71_Click");
-                Assert.Equal(new[] { externals.Units.externals.gettext(text) }, d.Messages);
+                var nf = netfunc.Units.netfunc.glnetfunc;
+                (nf.ddvon, nf.ddbis) = (von, bis);
+                using (var d = new Dialogs())
+                {
+                    TestEnv.Handler(f, "MenuItem71_Click");
+                    Assert.Equal(new[] { externals.Units.externals.gettext(text) }, d.Messages);
+                }
             }
-            f.Dispose();
+            finally
+            {
+                f.Dispose();
+            }
         }
 
         [Theory]
@@ -71,20 +91,30 @@
             Months();
             TestEnv.OpenParcel(9201, "4722", 8, "00340434161094016008");
             var f = TestEnv.Login("4722", "geheim", "MASTER");
-            var nf = netfunc.Units.netfunc.glnetfunc;
-            (nf.ddvon, nf.ddbis) = (DateTime.Today.AddMonths(-1).ToString("01.MM.yyyy"), DateTime.Today.AddMonths(1).ToString("01.MM.yyyy"));
-            if (handler == "MenuItem93_Click") (nf.ddvon, nf.ddbis) = ("01.03.2026", "01.05.2026");
-            using (var d = new Dialogs())
+            // Lists left open by earlier tests are noted, so that only a window this handler opens
+            // counts as its result.
+            var before = Lists();
+            try
             {
-                TestEnv.Handler(f, handler);
-                Assert.Empty(d.Messages);
+                var nf = netfunc.Units.netfunc.glnetfunc;
+                (nf.ddvon, nf.ddbis) = (DateTime.Today.AddMonths(-1).ToString("01.MM.yyyy"), DateTime.Today.AddMonths(1).ToString("01.MM.yyyy"));
+                if (handler == "MenuItem93_Click") (nf.ddvon, nf.ddbis) = ("01.03.2026", "01.05.2026");
+                using (var d = new Dialogs())
+                {
+                    TestEnv.Handler(f, handler);
+                    Assert.Empty(d.Messages);
+                }
+                // The handler must open at least one new Tdatenliste, and the last of those must
+                // hold at least one row.
+                var opened = Lists().Except(before).ToList();
+                Assert.NotEmpty(opened);
+                Assert.NotEqual(0, opened.Last().dt.Rows.Count);
             }
-            // The last open Tdatenliste is taken as the one the handler opened, and it must hold
-            // at least one row.
-            var list = Application.OpenForms.OfType<datenliste.Tdatenliste>().Last();
-            Assert.NotEqual(0, list.dt.Rows.Count);
-            list.Close();
-            f.Dispose();
+            finally
+            {
+                foreach (var list in Lists().Except(before)) list.Close();
+                f.Dispose();
+            }
         }
 
         [Fact]
@@ -92,12 +122,18 @@
         {
             TestEnv.OpenParcel(9202, "4722", 8, "1Z999AA10123456784");
             var f = TestEnv.Login("4722", "geheim", "MASTER");
-            var since = DateTime.Now.AddSeconds(-1);
-            // The identcode is handed straight to the form and must appear in the text of the
-            // vlformular PDF.
-            using (new Dialogs()) f.UpsTurnInCopy(f, EventArgs.Empty, "1Z999AA10123456784");
-            Assert.Contains("Identcode: 1Z999AA10123456784", TestEnv.PdfShownText(TestEnv.NewestTempFile("vlformular*.pdf", since)));
-            f.Dispose();
+            try
+            {
+                var since = DateTime.Now.AddSeconds(-1);
+                // The identcode is handed straight to the form and must appear in the text of the
+                // vlformular PDF.
+                using (new Dialogs()) f.UpsTurnInCopy(f, EventArgs.Empty, "1Z999AA10123456784");
+                Assert.Contains("Identcode: 1Z999AA10123456784", TestEnv.PdfShownText(TestEnv.NewestTempFile("vlformular*.pdf", since)));
+            }
+            finally
+            {
+                f.Dispose();
+            }
         }
     }
 }
